A branch row says whether its truck spaces or workshop are full, but not how many spaces are left. Views have to do that subtraction themselves. The row should report free truck, trailer and workshop places, never below zero, with the serialized form unchanged.

Today the row answers the capacity question only with yes or no, or with the occupied and total counts side by side. Voll compares Lkw with Lkwplaetze, and WerkstattVoll compares WerkstattBelegt with Werkstattplaetze. Neither says how much room is left, and Voll deliberately ignores trailers. Anyone who wants a number has to subtract, and the card that draws the yard already does so for trucks and trailers, each time clamping at zero. That rule belongs next to the counters it is about, so that a second view cannot forget the clamp.

I add three plain numbers and no display text. A finished sentence would need new wording and probably translations, while a number serves a label, a warning or a row of empty slots equally well. For trucks and trailers I start from the passed counters Lkw and Anhaenger, as Voll and Leer do, and not from the vehicle lists. A vehicle in the workshop keeps its parking space, so counting only the vehicles present in the yard would promise room that is reserved. For the workshop I start from WerkstattBelegt, so the number agrees with WerkstattVoll.

With 3 trucks on 5 spaces, Voll is false today and Belegung gives just the 3 and the 5; the new value is 2. With 6 trucks on 5 spaces, Voll is true and the bare difference would be -1, whereas the new value is 0. The workshop behaves the same way: 3 occupied of 2 gives 0, and so does a branch with no workshop slots. In every case zero free places coincides exactly with the matching full flag, and Voll itself keeps its meaning.

The new values are derived, so each carries JsonIgnore and the serialized row gains no fields. If the type prints its public properties as text, that text does grow by three entries. Tests should pin down the partly filled, exactly full and overfilled cases for all three counts, the agreement with Voll and WerkstattVoll, and the absence of the new names from the JSON.

@@ -172,6 +172,12 @@
 	public bool WerkstattVoll => WerkstattBelegt >= Werkstattplaetze;
 
 	/// <summary>
+	/// Freie Werkstattplaetze, nie unter 0 - genau dann 0, wenn die Werkstatt voll ist.
+	/// </summary>
+	[JsonIgnore]
+	public int FreieWerkstattplaetze => System.Math.Max(0, Werkstattplaetze - WerkstattBelegt);
+
+	/// <summary>
 	/// Der Werkstattplatz ausbaubar - bis zur Obergrenze.
 	/// </summary>
 	public bool WerkstattAusbaubar => Ausbauregeln.KannBauen(Ausbauart.Werkstattplatz, Werkstattplaetze);
@@ -235,6 +241,20 @@
 	/// Voll - LKW allein genuegt.
 	/// </summary>
 	public bool Voll => Lkw >= Lkwplaetze;
+
+	/// <summary>
+	/// Freie LKW-Stellplaetze, nie unter 0. Gerechnet wird mit dem Zaehler, nicht mit der
+	/// Fahrzeugliste: der Platz eines LKW in der Werkstatt bleibt reserviert.
+	/// </summary>
+	[JsonIgnore]
+	public int FreieLkwplaetze => System.Math.Max(0, Lkwplaetze - Lkw);
+
+	/// <summary>
+	/// Freie Auflieger-Stellplaetze, nie unter 0 - gerechnet wie bei den LKW.
+	/// </summary>
+	[JsonIgnore]
+	public int FreieAnhaengerplaetze => System.Math.Max(0, Anhaengerplaetze - Anhaenger);
+
 	/// <summary>
 	/// Lkw and Anhaenger are the passed counters, not the vehicle lists, so Leer can be true while
 	/// Lkws still holds entries.
